Building the Amazon client pool silently leaves out every store whose token or credential check fails. The result only gives a count, or null. A caller should be able to learn, store by store as the checks run, which stores were admitted and which were skipped. Existing calls must keep working unchanged.

KurAsync checks one store at a time and keeps only those that pass. A store drops out in two quiet ways: KimlikGecerliMiAsync returns false, or something in the try throws and the empty catch moves on. Either way its magazaId is lost. When nobody passes, the method returns null, so the caller cannot tell which stores were tried.

I considered keeping the skipped ids on the pool object, but that fails in the case where they matter most, because a null result has nowhere to carry them. An optional IProgress parameter on KurAsync covers both outcomes and also delivers news while the loop is still running. The callers I know of are matching screens, some of which wrap the call in Task.Run, and Progress created on the UI thread posts back to that thread, which a bare delegate would not. They all pass two arguments, so a trailing parameter defaulting to null leaves them alone. KeyValuePair of string and bool is enough for the payload and needs no new type.

The flag gecerli has to live outside the try, starting as false, so that a thrown error and a negative check end in the same report. The report itself belongs after the catch: inside the try, an exception from the receiver would be swallowed as though the store had failed. Rows with a blank magaza_id are still passed over and are not reported, since there is no id to give. A cancellation that surfaces as an exception during a check also lands in the catch, so that store is reported as false; a caller that cancels should probably ignore the last report.

Take stores "11" and "12", where 11 passes and the token request for 12 throws. Today the caller gets a pool with one client and no word about 12. With a receiver it gets ("11", true), then ("12", false), and the same pool. If both fail, it gets two false reports and then null. A test should pin down those two sequences, the silence for a blank id, and that omitting the argument gives the same pool as before.

@@ -30,8 +30,13 @@
         /// Süresi dolmamış Amazon mağazalarını çeker, her biri için token üretir,
         /// GetAuthorization ile doğrular. Geçerli olanlardan oluşan havuz döner;
         /// hiç geçerli bulunamazsa null döner (fallback: tek client).
+        /// ilerleme verilirse denetlenen her mağaza için magaza_id ve havuza girip girmediği
+        /// (true/false) bildirilir; magaza_id'si boş olan kayıtlar bildirilmez.
         /// </summary>
-        public static async Task<AmazonApiHavuzu> KurAsync(HttpClient http, CancellationToken ct)
+        public static async Task<AmazonApiHavuzu> KurAsync(
+            HttpClient http,
+            CancellationToken ct,
+            IProgress<KeyValuePair<string, bool>> ilerleme = null)
         {
             var istemciler = new List<AmazonApiClient>();
 
@@ -57,6 +62,9 @@
                 string magazaId = magaza["magaza_id"]?.ToString();
                 if (string.IsNullOrWhiteSpace(magazaId)) continue;
 
+                // Stays false when the try block throws, so a failed store is reported as skipped.
+                bool gecerli = false;
+
                 try
                 {
                     string accessToken = await AmazonMagazaManager
@@ -72,7 +80,7 @@
                             AmazonMagazaManager.AccessTokenAlAsync(http, effectiveMagazaId, true));
 
                     // Only stores whose credentials pass this check enter the pool.
-                    bool gecerli = await aday.KimlikGecerliMiAsync(ct).ConfigureAwait(false);
+                    gecerli = await aday.KimlikGecerliMiAsync(ct).ConfigureAwait(false);
                     if (gecerli)
                         istemciler.Add(aday);
                 }
@@ -80,6 +88,10 @@
                 {
                     // token alınamadı veya API hata verdi — bu mağazayı atla
                 }
+
+                // Reported outside the try, so an error in the receiver is not mistaken for a
+                // failed store.
+                ilerleme?.Report(new KeyValuePair<string, bool>(magazaId, gecerli));
             }
 
             // Returning null instead of an empty pool guarantees Siradaki never takes a modulo by
